The recommended friends panel ties the invited state to a row instead of to a person. If the list is refilled after an invite, the dead invite button stays on that row for whoever lands there, while the invited friend can be offered again with a working button. The wrong row can also be blocked when one user index is contained in another, or when a second invite is sent before the first is answered. The panel should remember who was invited while it exists, offer people not yet invited first, and block the button for invited friends only.

The panel has a fixed set of rows, and recommended friends are poured into them every time the list is shown or refreshed. The only record of a successful invite is the disabled button on one row. The comment in RequestInviteSuccess says as much: the row cannot invite again until Clear re-enables it. That is the root of the trouble, because a row is a temporary home for a friend and the invite is a fact about the friend.

Filling a row sets its name, its label and its portrait, and finishes with the SetPortrait call. It never touches the invite button. The list controller that owns this component calls RequestListSuccess as well as setting isEnable, so a refill can probably happen while the rows are already on screen, with no Clear in between. In that case a button disabled for one friend stays disabled for the next one on the same row. Closing and reopening has the opposite flaw: Clear enables every button, so somebody who was just invited can come back with a live button if the recommendation data still contains them.

Finding the row is also loose. RequestInviteSuccess looks for the first row whose name contains the index as text, then breaks. Take three rows holding users 123, 12 and 45, in that order, and an invite to 12. The name RecommendFriend_123 contains "12", so the present lines disable the button for 123 and stop, and 12 stays invitable. Comparing the complete row name leaves 123 alone and disables the button for 12.

Now suppose the list refreshes to 45, 12 and 77. Under the present lines the first row, which now shows 45, keeps the dead button from before, and 12 sits on the second row with a live one. Under the new lines the friends split into 45 and 77 as open and 12 as invited, so the rows show 45, 77 and 12, and only the last has its button disabled.

The third weakness is that one field, InviteFriendInfoIdx, serves every request. A click on 45 followed by a click on 77 before the first answer arrives leaves 77 in the field, so both answers are credited to 77. Today the cost is a wrong button. Once the invited state is remembered, the cost would be higher, because a friend whose invite failed could be pushed to the back of the list. Remembering invites therefore only makes sense if each answer knows which friend it is for.

So I keep a set of invited user indices in the component, and derive the button from it whenever a friend is put on a row. That gives the button state one source. Clear then has no reason to enable buttons itself: the rows it hides get the right state when they are next filled. I take that line out and adjust its summary, since leaving it would suggest two owners for the same state.

A narrower repair would be to enable the button on every fill. That cures the dead button for a new friend, but it also re-enables the button for the friend who was just invited if the refresh returns them. Removing the friend from NetworkPlayer.RecommendFriendData is the other tempting route. That data is shared player state, though, and this panel should not edit it just to control its own display; other screens may read it, which I would have to check. A private set affects nothing outside the panel.

For the selection I split the recommendation data into open and invited friends first. The existing rule then applies to the open ones: with fewer than 1.5 per row they are taken in order, otherwise they are drawn at random. With nobody invited the open list is the whole data in its original sequence, so four rows with five entries still show the first four, and six entries still produce a random four. After one invite out of six, five open friends remain, which falls under the limit, and the first four of them are shown in order.

Invited friends are not dropped altogether. If they were, a short list would shrink with every invite and could end up as a blank panel, which looks like a loading failure. Instead they fill rows that would otherwise be empty, with the button disabled, so the player sees who has been asked. Four rows with three open and two invited friends show the three open ones and one invited one. The number of filled rows stays the same as before for the same data.

The random branch can become simpler along the way. It currently draws indices and redraws on a duplicate, because it reads from shared data it must not alter. The open list is a local copy, so a drawn friend can simply be taken out of it, which makes the picks distinct without a retry. The branch is only reached when there are at least 1.5 open friends per row, so the list cannot run dry before the rows are full.

For the callback I pass a closure over a local copy of the index, using the EventDelegate constructor that takes a callback. A delegate bound by component and method name is probably skipped by NGUI once its target is destroyed; a closure is not bound to a component in that way, so the handler begins by comparing this with null, which Unity reports as true for a destroyed component. Without that check a late answer could touch buttons that are gone.

RequestInviteSuccess is public and has been bound by name, so I keep it with the same signature. It now passes the last clicked index to the shared handler, which is also why InviteFriendInfoIdx remains. Apart from that, nothing the list controller uses changes shape: isEnable, isInitialized, Init, FriendMgr and RequestListSuccess keep their meaning for it. The failure argument to ReqInviteFriend also stays null, so a failed invite records nothing and the button stays usable.

There are two limits I accept. The memory lasts as long as the component, so a rebuilt panel starts afresh and relies on whatever data the server sends then. That seems right, since a declined request should not block somebody forever. A second click on the same row before the answer also still sends a second request, because blocking it would need a reliable failure signal to release the button. I also assume UserInfoIdx converts implicitly to long, which is likely given that its text is parsed as one, and the compiler will settle it.

A test should pin down the friend, not the row. It should invite 12 while 123 sits on an earlier row and check that only the button for 12 is disabled. It should refill with different data and check that new friends have live buttons, that 12 comes after every open friend, and that its button is disabled again after a close and reopen. It should answer two overlapping invites in either order and check that both are recorded. Finally, with no invites at all, it should confirm that the choice between in-order and random still flips between five and six entries for four rows.

@@ -2,8 +2,10 @@
  * Shows a fixed set of recommended friend rows filled from NetworkPlayer.RecommendFriendData and
  * lets the player send an invite from each row. Init turns each child of the recommend panel's
  * first child into a row. ActiveList picks at most one entry per row, either in order or at
- * random, and fills the rows. The row name carries the user index, which onClickedInvite parses
- * and stores in InviteFriendInfoIdx so RequestInviteSuccess can disable that row's button.
+ * random, and fills the rows, preferring friends that were not invited yet. The row name carries
+ * the user index, which onClickedInvite parses. A successful invite is remembered per friend in
+ * InvitedFriends for the lifetime of this component, so the invite button is disabled for that
+ * friend on whichever row it appears, and usable again once the row shows somebody else.
  * isEnable only tracks a flag and never changes the GameObject's active state.
  */
 using UnityEngine;
@@ -26,8 +28,15 @@
     {
         protected bool                          _isEnable;
 
-        //! follow accept friend
+        //! friend whose invite button was clicked last
         long InviteFriendInfoIdx;
+
+        /// <summary>
+        /// User indices of the friends invited successfully since this component was created. The
+        /// state of every invite button is derived from this set, because a row can show a
+        /// different friend after each refill.
+        /// </summary>
+        private readonly HashSet<long> InvitedFriends = new HashSet<long>();
 
         /// <summary>
         /// One entry per row template; the count is fixed once Init has run.
@@ -162,9 +171,7 @@
 
         protected void SetFriendObject( HHFriendManagementScene.FollowFriendObject FriendObj, FriendshipInfoData FriendshipInfoData)
         {
-            // The name ends in an underscore and the user index. This is the format
-            // onClickedInvite parses and RequestInviteSuccess searches for.
-            FriendObj.name       = string.Format("RecommendFriend_{0}", FriendshipInfoData.UserInfoIdx);
+            FriendObj.name       = GetRowName(FriendshipInfoData.UserInfoIdx);
             FriendObj.nameLabel.text = string.Format("{0}\n{1}", FriendshipInfoData.NickName,
                 NxSingleton<HHLocalizedTextDataManager>.instance.GetGameDataLocalizedTextCharacterName(FriendshipInfoData.CID));
 
@@ -174,40 +181,69 @@
             FriendObj.portrait.transform.GetChild(0).gameObject.SetActive(false);
             NxSingleton<HHGameHUDHelper>.instance.SetPortrait(
                 FriendshipInfoData.CID, ref FriendObj.portrait);
-        }
-
+
+            // Set on every fill, so a button disabled for the previous friend on this row does
+            // not stay disabled for the new one.
+            FriendObj.invite_accept.isEnabled = !InvitedFriends.Contains(FriendshipInfoData.UserInfoIdx);
+        }
+
+        /// <summary>
+        /// Copies the recommended friends into two lists, keeping their order: those who can still
+        /// be invited and those who already were.
+        /// </summary>
+        protected void SplitByInvited( List<FriendshipInfoData> open, List<FriendshipInfoData> invited)
+        {
+            for( var i = 0; i < NetworkPlayer.RecommendFriendData.Count; ++i) {
+                var data = NetworkPlayer.RecommendFriendData[i];
+                if( InvitedFriends.Contains(data.UserInfoIdx))
+                    invited.Add(data);
+                else
+                    open.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Appends entries of source to picked, in order, until there is one entry per row or
+        /// source runs out.
+        /// </summary>
+        protected void FillInOrder( List<FriendshipInfoData> picked, List<FriendshipInfoData> source)
+        {
+            for( var i = 0; i < source.Count && picked.Count < FriendObjects.Count; ++i)
+                picked.Add(source[i]);
+        }
+
+        /// <summary>
+        /// Picks at most one friend per row. Friends who were already invited are used only for
+        /// rows that would otherwise stay empty, so with 4 rows, 3 open and 2 invited friends give
+        /// the 3 open ones followed by 1 invited one.
+        /// </summary>
         protected List<FriendshipInfoData> GetRandomRecommendFriends()
         {
-            var ret = new List<FriendshipInfoData>();
-            // With fewer than 1.5 entries per row it takes Paging(1, FriendObjects.Count) in
-            // order; otherwise it draws distinct random indices. With 4 rows, 5 entries are paged
-            // and 6 or more are drawn. The margin guarantees at least as many entries as rows, so
-            // the redraw loop below always finds an unused index.
-            if (FriendObjects.Count * 1.5 > NetworkPlayer.RecommendFriendData.Count)
+            var ret     = new List<FriendshipInfoData>();
+            var open    = new List<FriendshipInfoData>();
+            var invited = new List<FriendshipInfoData>();
+            SplitByInvited( open, invited);
+
+            // With fewer than 1.5 open friends per row they are taken in order; otherwise they are
+            // drawn at random. With 4 rows, 5 open friends are taken in order and 6 or more are
+            // drawn. The margin guarantees at least as many open friends as rows, so the draw
+            // below never runs out.
+            if (FriendObjects.Count * 1.5 > open.Count)
             {
-                var FriendShipDatas = NetworkPlayer.RecommendFriendData.Paging(1, FriendObjects.Count);
-                foreach( var data in FriendShipDatas)
-                    ret.Add(data);
+                FillInOrder( ret, open);
+                FillInOrder( ret, invited);
 
                 return ret;
             }
 
-            var randomCheck = new List<int>();
-            for (var i = 0; i < FriendObjects.Count; ++i)
+            // open is a local copy, so each drawn friend is taken out of it and cannot be drawn
+            // twice.
+            while (ret.Count < FriendObjects.Count)
             {
-                var idx = 0;
-
-                var duplication = true;
-                while (duplication)
-                {
-                    idx = UnityEngine.Random.Range(0, NetworkPlayer.RecommendFriendData.Count);
-                    duplication = randomCheck.Contains(idx);
-                }
-                randomCheck.Add(idx);
-            }
-
-            foreach( var randomIDX in randomCheck)
-                ret.Add(NetworkPlayer.RecommendFriendData[randomIDX]);
+                var idx = UnityEngine.Random.Range(0, open.Count);
+                ret.Add(open[idx]);
+                open.RemoveAt(idx);
+            }
 
             return ret;
         }
@@ -215,8 +251,8 @@
 
         #region method
         /// <summary>
-        /// Undoes SetFriendObject on every row: the row and its portrait are hidden, the portrait's
-        /// child is shown again and the invite button is re-enabled.
+        /// Hides every row and its portrait and shows the portrait's child again. The invite button
+        /// is left alone, since SetFriendObject sets it for the next friend on the row.
         /// </summary>
         protected void Clear()
         {
@@ -224,7 +260,6 @@
             {
                 friend.root.SetActive(false);
                 friend.portrait.enabled = false;
-                friend.invite_accept.isEnabled = true;
                 friend.portrait.transform.GetChild(0).gameObject.SetActive(true);
             }
         }
@@ -240,13 +275,16 @@
         public void onClickedInvite(string name)
         {
             // Parses the text after the first underscore, so RecommendFriend_12345 gives 12345.
-            // The value stays in the field for RequestInviteSuccess, and a name that does not
-            // parse sends no request.
+            // The value also stays in the field for RequestInviteSuccess, and a name that does
+            // not parse sends no request.
             var findIndex = name.IndexOf("_") + 1;
             if( long.TryParse( name.Substring(findIndex, name.Length - findIndex), out this.InviteFriendInfoIdx)) {
                 
-                FriendMgr.ReqInviteFriend( this.InviteFriendInfoIdx, 
-                    new EventDelegate(this, "RequestInviteSuccess"), null);
+                // Every request keeps its own copy of the index, so clicking another row before
+                // the answer arrives does not change which friend the answer is for.
+                var friendIdx = this.InviteFriendInfoIdx;
+                FriendMgr.ReqInviteFriend( friendIdx,
+                    new EventDelegate( () => OnInviteSucceeded(friendIdx)), null);
             }
         }
 
@@ -255,16 +293,42 @@
             ActiveList();
         }
 
+        /// <summary>
+        /// Entry without arguments for delegates bound by method name. It reports success for the
+        /// friend clicked last.
+        /// </summary>
         public void RequestInviteSuccess()
         {
-            // Disables the invite button on the first row whose name contains the invited index,
-            // so that row cannot invite again until Clear re-enables it.
+            OnInviteSucceeded(this.InviteFriendInfoIdx);
+        }
+
+        /// <summary>
+        /// Remembers the friend as invited and disables the invite button where that friend is
+        /// shown. Later fills read the same set.
+        /// </summary>
+        protected void OnInviteSucceeded(long friendIdx)
+        {
+            // The answer can arrive after this component was destroyed together with its rows.
+            if( this == null)
+                return;
+
+            InvitedFriends.Add(friendIdx);
+
+            // Compares the whole name, so inviting 12 does not disable the row of 123.
+            var rowName = GetRowName(friendIdx);
             foreach( var item in FriendObjects) {
-                if( item.name.Contains( this.InviteFriendInfoIdx.ToString())) {
+                if( item.name == rowName)
                     item.invite_accept.isEnabled = false;
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Row name for a friend. It ends in an underscore and the user index, which is the format
+        /// onClickedInvite parses.
+        /// </summary>
+        protected static string GetRowName(long friendIdx)
+        {
+            return string.Format("RecommendFriend_{0}", friendIdx);
         }
         #endregion
     }
